Modbus write transactions accept the subregisterAddress entry only in decimal. Register tables in device manuals are often written in hexadecimal, so whoever configures a write has to convert each address by hand, and a slip there sends the write to the wrong register. An entry such as 0x43 is rejected with a format error.

Let the entry also be given in hexadecimal, marked with a 0x prefix or an h suffix, in either letter case. Unmarked digits must stay decimal, every entry that works today must resolve to the same register, and malformed or too large values must still be refused.

The address of every write begins as the value of the subregisterAddress command entry, and Initialize hands that value straight to Convert.ToUInt16. For text, that overload knows only decimal integers. A value of "67" becomes 67, while "0x43", which names the same register, throws a FormatException. The notation is the only obstacle: the address itself fits a ushort without trouble, and the header comment already treats the entry as the starting point of the whole register resolution.

The place to fix this is where the entry is read, in the base class. ModbusWriteSingleRegister and ModbusWriteMultipleRegisters both go through Initialize(t, _req), so both gain the notation without any change of their own. Teaching each subclass to interpret the text would duplicate the rule. Putting it into a registerBaseAddressFilterClass would be too late, because by then the value already has to be a number, and the filter is optional anyway.

The important decision is how to recognise hexadecimal. Guessing from the digits is out of the question: "43" is a valid decimal entry today and has to remain register 43, not become 67. So I only switch notation on an explicit marker, either a leading 0x or a trailing h, compared without regard to case. Neither marker can occur in text that the decimal conversion accepts, which means no entry that currently works can change its meaning. Both spellings are common in register tables, and supporting the second costs only one more check.

For everything without a marker I keep the same Convert.ToUInt16 call on the untouched value, instead of moving decimal over to a parse of my own. That preserves details that are easy to lose, such as a null value converting to 0 and surrounding blanks being tolerated. The value is probably declared as a string, but I take it as object in the helper, so a numeric value would also pass through to the same conversion. Only a real string is examined for a marker.

For the marked digits there are two candidates in the standard library. Convert.ToUInt16 with base 16 understands the 0x prefix by itself, but it does not know the h suffix, and it answers an empty string with an argument exception instead of a format error. UInt16.Parse with NumberStyles.AllowHexSpecifier is stricter: it takes bare hex digits only, with no sign and no inner blanks. After stripping the marker it fits both spellings, and a bare "0x" or "h" ends in a FormatException. It needs System.Globalization, which I import, and I pass the invariant culture because the result should not depend on the machine.

Some values show the effect. " 0x43 " is trimmed, loses its prefix and gives 67; "43H" also gives 67; both throw a FormatException under the present code. "2043h" gives 8259. "0x10000" is one beyond the ushort range and throws an OverflowException, the same type that "65536" gets from the decimal conversion. "0x43h" carries both markers; only the prefix is stripped, the remaining h is not a hex digit, and the entry is refused with a FormatException. I think that is better than silently accepting a doubtful spelling.

The header comment and a summary on Initialize should state the accepted notations, since whoever writes the configuration needs that rule. The header also mentions a read path with similar address mapping; whether that side accepts hexadecimal still has to be checked, and I leave it alone here. A test should pin down that "67", "0x43", "0X43" and "43h" all resolve to the same _registerAddress when no filter class is set, that "43" stays 43, and that "0x", "0x43h" and "0x10000" are refused with the exception types described above.

@@ -2,9 +2,11 @@
  * Base class for Modbus write transactions. Initialize stores the write request through the base
  * class, then resolves the target register from the subregisterAddress command, mapping it through
  * an optional registerBaseAddressFilterClass as the read path does. The result is kept in
- * _registerAddress for subclasses, and no request field is set here.
+ * _registerAddress for subclasses, and no request field is set here. The subregisterAddress may be
+ * decimal or, when marked with a 0x prefix or an h suffix, hexadecimal.
  */
 using System;
+using System.Globalization;
 using CoDIA.DeviceCommunication.Contract;
 using PrireLin.Frameworks.Communication.DeviceModelCommunicationService.DatatypeConversion;
 using PrireLin.Frameworks.Communication.DeviceModelCommunicationService.Transactions;
@@ -19,6 +21,10 @@
         /// </summary>
         protected ushort _registerAddress;
 
+        /// <summary>
+        /// Stores the request and resolves the target register. The subregisterAddress entry is
+        /// read as decimal ("67") unless it is marked as hexadecimal ("0x43" or "43h").
+        /// </summary>
         public void Initialize(TransactionEntry t, MBWriteReq req)
         {
             base.Initialize(t, req);
@@ -33,7 +39,7 @@
                         break;
 
                     case "subregisterAddress":
-                        subregisterAddress = Convert.ToUInt16(t.Transaction.Command[i].value);
+                        subregisterAddress = ParseRegisterAddress(t.Transaction.Command[i].value);
                         found = true;
                         break;
                 }
@@ -59,5 +65,38 @@
                 _registerAddress = subregisterAddress;
             }
         }
+
+        private static ushort ParseRegisterAddress(object value)
+        {
+            string hexDigits = GetHexDigits(value as string);
+            if (hexDigits == null)
+            {
+                // Unmarked digits are always decimal, so "43" is register 43 and not 0x43.
+                return Convert.ToUInt16(value);
+            }
+            return UInt16.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text without its hexadecimal marker, or null if it carries none.
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(2);
+            }
+            if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+            return null;
+        }
     }
 }
